The clan war result popup only fills in correctly if it was already active before it is initialised. When it is still inactive at that point, initialisation fails at the resource amounts and the pointer arrow is never set. Initialising the same popup again with a different pointing mode also leaves both arrows showing. We want initialisation to give a complete, correct popup whether or not it has been activated yet, with exactly one arrow visible for the requested mode. A popup with only the arrow it needs assigned must keep working, and the resource amounts must read as they do today.

The resource amounts in this popup depend on a hidden ordering. Awake creates the _resources dictionary and maps "gold", "oil", "wood" and "iron" to their text fields, and the end of Init loops over that dictionary. The comment on the field admits the consequence: if Awake has not run, the loop throws NullReferenceException. That is documented as a rule for callers, but nothing in Init's signature tells a caller about it.

Unity makes the rule easy to break. Awake is not called on a component whose GameObject is inactive in the hierarchy; it waits for the first activation. Filling a popup while it is hidden and then showing it is a natural order, because the player never sees half-filled fields. ClanWarEndWindow keeps a BattleReportClanWarEnd in its _report field and calls Init on it with PointAtPanel, so a panel nested in a window is a real use. Whether that window is active at the moment of the call still has to be checked, but the popup should not care.

The failure is also an untidy one. The share button's visibility is decided just before the resource loop, so the exception arrives when part of the popup is already set up. The arrow choice comes after the loop and is never reached. What remains is a popup with whatever resource texts and arrow states the prefab carries, which could look plausible while being wrong.

The arrow code has the same weakness in another form: it relies on state that Init does not establish. It activates _arrowDown for PointAtMapItem and _arrowLeft otherwise, but never deactivates the other one. That is correct only if the other arrow starts inactive and Init never runs with different modes on one instance. I treat this as one problem with the resource loop, since in both cases the result depends on what happened to the object before Init rather than on the arguments.

For the resources, the smallest remedy would be to build the dictionary on demand when it is null. I prefer to drop it. It is filled with four fixed pairs and only ever iterated, never looked up by key, so it adds a lifetime to manage and gives nothing back. Four direct calls to a small FillResource method, each passing a key and its field, say the same thing with no state. The serialized text fields are available as soon as the object is deserialized, active or not. Awake then has nothing left to do and can go as well.

Moving the setup from Awake into a constructor or field initialiser would not work, because the serialized references are not populated that early. Asking callers to activate the popup first would only keep the trap and spread it. Removing Awake does carry one question: if the base class declares its own Awake, Unity would start calling that one. I think it probably does not, since the private Awake here neither overrides nor calls anything, but it is worth confirming.

Take an inactive popup and a report whose achieveResources holds only "gold" with 1200. Under the present lines _resources is null, the foreach throws, and no resource field is written. Under the new lines the gold field gets Formatter.ClipThousands(1200, " "), and oil, wood and iron each get the same formatting of 0. If the popup was already active, both versions write exactly these texts, because the lookup, the default of 0 and the formatter call are carried over unchanged. A null achieveResources still gives 0 in all four fields.

For the arrows, take one instance initialised with PointAtMapItem and then with PointAtPanel. Today the first call activates _arrowDown, the second activates _arrowLeft, and both stay on. With ShowArrow the second call activates _arrowLeft and deactivates _arrowDown, so only the left arrow remains. The same applies to a prefab saved with both arrows enabled.

Deactivating the other arrow brings a risk of its own. A prefab that is only ever used in one mode may leave the unused arrow unassigned, and today that works because the unused field is never touched. An unconditional SetActive(false) would break such a prefab, so ShowArrow checks the hidden arrow before touching it. I leave the shown arrow unchecked: if the arrow the mode calls for is missing, that is a setup mistake, and it should fail as loudly as it does now.

A test should call Init on an instance under an inactive parent and check all four resource texts, including one key that is absent from the report. It should then initialise one instance in each mode in turn and assert that exactly one arrow is active each time, and run once with the unneeded arrow unassigned. The header comment that credits Awake with the mapping has to change too, and the warning on the dictionary field goes away with the field.

@@ -1,7 +1,7 @@
 /*
  * Fills the clan war result popup, comparing side 1 (clanWarInfo1) and side 2 (clanWarInfo2) by
  * war points, attacks used, remaining carrier health and win count, and listing the resources
- * gained. Awake maps the four resource keys to their text fields, and Init fills everything after
+ * gained. Init needs no earlier Awake and fills everything, including both arrow states, after
  * the base Init has stored the report. OnDestroy disposes the share button before the base removes
  * the touch-outside host. The share button appears, and the shown event is sent, only when side 1
  * has strictly more war points.
@@ -46,24 +46,9 @@
         /// </summary>
         [SerializeField] private List<Stat> _stats;
 
-        /// <summary>
-        /// Built in Awake and iterated at the end of Init, so Awake has to run before Init or that
-        /// loop throws NullReferenceException.
-        /// </summary>
-        private Dictionary<string, Text> _resources;
-
         private BlockingOverlay _blockingOverlay;
         
         
-        private void Awake()
-        {
-            _resources = new Dictionary<string, Text>();
-            _resources["gold"] = _valueGold;
-            _resources["oil"] = _valueOil;
-            _resources["wood"] = _valueWood;
-            _resources["iron"] = _valueIron;
-        }
-
         protected override void OnDestroy()
         {
             _shareButton.Dispose();            
@@ -104,26 +89,20 @@
                 _shareButton.gameObject.SetActive(false);
             }
             
-            // Every resource field is filled; a key absent from achieveResources, or a null
-            // achieveResources, shows 0. Values go through ClipThousands with a space separator.
-            foreach (var kvp in _resources)
-            {
-                int value = 0;
-                if (_battleReport.achieveResources != null && _battleReport.achieveResources.ContainsKey(kvp.Key))
-                {
-                    value = _battleReport.achieveResources[kvp.Key];
-                }
-                
-                kvp.Value.text = Formatter.ClipThousands(value, " ");
-            }
+            // The fields are passed directly, not through a map built in Awake, because Awake has
+            // not run yet when the popup is initialised while inactive.
+            FillResource("gold", _valueGold);
+            FillResource("oil", _valueOil);
+            FillResource("wood", _valueWood);
+            FillResource("iron", _valueIron);
 
             if (_mode == BattleReportCell.CreateInfoMode.PointAtMapItem)
             {
-                _arrowDown.SetActive(true);
+                ShowArrow(_arrowDown, _arrowLeft);
             }
             else
             {
-                _arrowLeft.SetActive(true);
+                ShowArrow(_arrowLeft, _arrowDown);
             }
         }
 
@@ -142,6 +121,29 @@
             GameStateManager.ReturnHome();
         }
 
+        // A key absent from achieveResources, or a null achieveResources, shows 0. Values go
+        // through ClipThousands with a space separator.
+        private void FillResource(string key, Text field)
+        {
+            int value = 0;
+            if (_battleReport.achieveResources != null && _battleReport.achieveResources.ContainsKey(key))
+            {
+                value = _battleReport.achieveResources[key];
+            }
+
+            field.text = Formatter.ClipThousands(value, " ");
+        }
+
+        // The hidden arrow may be left unassigned in a prefab that is used in one mode only.
+        private static void ShowArrow(GameObject shown, GameObject hidden)
+        {
+            shown.SetActive(true);
+            if (hidden != null)
+            {
+                hidden.SetActive(false);
+            }
+        }
+
         [Serializable]
         public class Stat
         {
